PinPage states a few things twice and buries its fingerprint logic. The shake-on-failure reaction exists both as an inline lambda and as a separate handler method. Hiding and showing the PIN controls and ForgotPin is written as two separate chained assignments. The whole fingerprint result handling sits in a deeply nested lambda. Each of these should be stated once and be easy to follow, with no change in behaviour.

When the page is built in Enter mode and `_auth.UseFingerprint` is set, the constructor hides the PIN controls with `Controls.IsVisible = ForgotPin.IsVisible = false`. It then starts biometric authentication. The result arrives in a `Command<bool>` built inline inside `AuthenticateByBiometric`. That lambda hides `viewAndroidFingerprint` and then branches. On success it logs in, records the analytics user and calls `completionSource.SetResult(true)`. On failure it marshals `Controls.IsVisible = ForgotPin.IsVisible = true` onto the main thread. Separately, the constructor wires `PinAttemptFailed` to a lambda that shakes `Controls`. The class already has `OnPinAttemptFailed`, which does exactly that.

The duplication is small, but it is the kind that drifts. If ForgotPin is ever renamed, or another element joins the lockable group, both assignments have to change in step. The two shake definitions invite someone to change one and not the other. The nested callback is awkward to read: three levels of braces separate the login steps from the method that starts authentication.

I plan three changes. First, I subscribe `PinAttemptFailed` with the existing `OnPinAttemptFailed` method group instead of a second lambda. The method takes `(object, EventArgs)`, which the event is probably declared to accept, since the lambda infers the same shape. Second, I add one small helper that sets the visibility of `Controls` and `ForgotPin` together. Both the constructor and the failure path call it. Third, I move the callback body into its own method that receives `isAuthDone` and the completion source. I flatten it with an early return on failure, so the success steps read top to bottom. I keep `viewAndroidFingerprint` handling out of the visibility helper. The original hides that view unconditionally, off the main-thread dispatch and on every platform. Folding it in would change either threading or platform behaviour, so a plain extraction is safer.

The order of operations must stay exactly as it is. `viewAndroidFingerprint.IsVisible = false` still runs first and synchronously for both outcomes. `DoFingerprintLogin` still runs before `AnalyticsHelper.SetUserId` and before `SetResult(true)`. The failure path still goes through `Device.BeginInvokeOnMainThread`. `SetResult` stays as it is: switching to `TrySetResult` would be a behaviour change, not a refactor. Callers that push the page in Create or Update mode never reach the fingerprint path, and the constructor signature is untouched, so every existing call still compiles. A test should check the following. A failed result makes `Controls` and `ForgotPin` visible again. A successful result completes the awaited task with true exactly once. A PIN failure event still triggers a single shake, not two.

Take a failed scan: isAuthDone is false. Today the fingerprint view is hidden, and then both controls become visible on the main thread. After the refactor the same two effects happen in the same order, through the helper. Take a success where `PolicyNumber` is null. Today the login runs, the analytics user becomes "00000", and the task resolves to true. The extracted method produces exactly that sequence with the same values.

@@ -40,14 +40,14 @@
                                       DisplayAlert);
 
             // if the pin fails, shake the controls
-            vm.PinAttemptFailed += (sender, e) => Controls.Shake();
+            vm.PinAttemptFailed += OnPinAttemptFailed;
 
             BindingContext = vm;
 
             if (mode == PinViewModel.EntryMode.Enter && _auth.UseFingerprint)
             {
                 //lock the screen... hide action buttons
-                Controls.IsVisible = ForgotPin.IsVisible = false;
+                SetPinControlsVisible(false);
                 AuthenticateByBiometric(completionSource);
 
             }
@@ -74,26 +74,34 @@
             }
 
             DependencyService.Get<IBiometricAuthenticateService>().AuthenticateUserIDWithTouchID(
-                new Command<bool>(
-                    (isAuthDone) =>
-                    {
-                        viewAndroidFingerprint.IsVisible = false;
+                new Command<bool>((isAuthDone) => OnBiometricAuthenticated(isAuthDone, completionSource)));
+        }
 
-                        if (isAuthDone)
-                        {
-                            _auth.DoFingerprintLogin();
-                            // When no policy number is available, a fixed ID is used instead.
-                            AnalyticsHelper.SetUserId(_auth?.PolicyNumber ?? "00000");
+        void OnBiometricAuthenticated(bool isAuthDone, TaskCompletionSource<bool> completionSource)
+        {
+            viewAndroidFingerprint.IsVisible = false;
 
-                            completionSource.SetResult(true);
-                        }
-                        else
-                        {
-                            // Showing the controls again lets the user fall back to PIN entry or
-                            // ForgotPin.
-                            Device.BeginInvokeOnMainThread(() => { Controls.IsVisible = ForgotPin.IsVisible = true; });
-                        }
-                    }));
+            if (!isAuthDone)
+            {
+                // Showing the controls again lets the user fall back to PIN entry or
+                // ForgotPin.
+                Device.BeginInvokeOnMainThread(() => SetPinControlsVisible(true));
+                return;
+            }
+
+            _auth.DoFingerprintLogin();
+            // When no policy number is available, a fixed ID is used instead.
+            AnalyticsHelper.SetUserId(_auth?.PolicyNumber ?? "00000");
+
+            completionSource.SetResult(true);
+        }
+
+        /// <summary>
+        /// Hides or shows the PIN entry controls together with the ForgotPin action.
+        /// </summary>
+        void SetPinControlsVisible(bool visible)
+        {
+            Controls.IsVisible = ForgotPin.IsVisible = visible;
         }
 
 
